When a WMF picture is converted for Silverlight or Windows Runtime, image brushes lose everything except their image. The Silverlight and WinRT writers write an ImageBrush element by hand that contains only the ImageSource. The brush's stretch mode, horizontal and vertical alignment, and opacity are dropped. A brush that should keep its aspect ratio, sit in a corner or be half transparent therefore renders stretched to fill, centred and fully opaque.

Both writers should keep these four settings whenever they differ from the defaults. Brushes that use only default values should produce exactly the same output as they do today.

Both `SilverlightWriter.WriteObjectCore` and `WinRtWriter.WriteObjectCore` intercept `ImageBrush` before it reaches the base writer. The reason is stated in the Silverlight branch: the image source must be written as a `BitmapImage` with a `UriSource`. The branch writes a bare `<ImageBrush>` start tag, then an `ImageBrush.ImageSource` property element, then the closing tag, and returns. The base writer never sees the brush, so it never writes any other property of it. That is the gap. `Stretch`, `AlignmentX`, `AlignmentY` and `Opacity` all exist on the brush in WPF, Silverlight and Windows Runtime, and the target platforms understand them. They are lost only because the hand-written tag has no attributes.

One fix would be to hand the brush to `base.WriteObjectCore` and only patch the image source. That would undo the reason the branch exists, since the base writer would serialise the WPF image source in its own way. Another fix would be a list of properties handled generically. That is more than four simple values need. I prefer to build the attribute text directly from the typed properties and place it inside the start tag the branch already writes. The nested `ImageSource` part stays exactly as it is.

The file already repeats its logic in each writer instead of sharing it. The Path sizing, the brush fallback and `WriteBitmapImage` are all copied. So I give each class its own private static `GetImageBrushAttributes` and do not couple `WinRtWriter` to `SilverlightWriter`. Each copy builds a string of leading-space attributes and includes a value only when it differs from the default. The defaults are `Stretch.Fill`, `AlignmentX.Center`, `AlignmentY.Center` and `Opacity` 1.0. The enum values are written with `ToString()`, which yields the names XAML expects, such as "Uniform" or "Left". `Opacity` uses `NumberFormatInfo.InvariantInfo`, like the numeric character references in `XmlEscaper.EscapeXml`, so a German or French culture cannot produce "0,5". None of these values need escaping: enum names and invariant numbers contain no quotes, ampersands or angle brackets.

Take an example. Today a brush with `Stretch = Uniform`, `AlignmentX = Left` and `Opacity = 0.5` produces `<ImageBrush>` followed by the image source. With the change it produces `<ImageBrush Stretch="Uniform" AlignmentX="Left" Opacity="0.5">`, and the image source part is unchanged. A brush left entirely at its defaults still produces `<ImageBrush>`. Existing output for ordinary metafiles therefore does not change, and the new attributes appear only where they carry information.

Leaving out default values matters for two reasons. It keeps current output byte-for-byte stable, and it avoids noise in generated resource dictionaries. For `Stretch` and the alignments, the defaults I compare against are the same on WPF and on the two target platforms, so skipping them does not change rendering. An opacity of exactly 1.0 is skipped by a plain `!=` test. Any other value, including values very close to 1, is written, which is harmless.

Other things stay the same. When the image source is not a `BitmapImage`, `WriteBitmapImage` still returns on null and the `ImageSource` element is still empty, but the brush now keeps its attributes. The image file naming and the `imageIndex` counter are untouched. Each writer's `Path` sizing and its brush fallback are untouched. The `RadialGradientBrush` replacement in `WinRtWriter` is untouched. The comment in the Silverlight branch says the brush is written "with only its ImageSource", which would become false, so I reword it to list the extra attributes. The WinRT branch has no such comment.

Nothing outside the two classes has to change. Callers build the writers from the settings objects exactly as before, and no setting or constructor signature changes. The output format is still plain XAML that both platforms parse.

A test should pin down four things for each writer. A default `ImageBrush` still serialises to a start tag with no attributes. A brush with `Stretch.UniformToFill`, `AlignmentY.Bottom` and `Opacity` 0.25 produces exactly those three attributes in the order Stretch, AlignmentX, AlignmentY, Opacity, with `AlignmentX` omitted. Opacity is written with a dot under a culture whose decimal separator is a comma. A brush whose source is not a `BitmapImage` still produces an empty `ImageSource` element, but with its attributes in place.

@@ -175,10 +175,11 @@
         {
             // In SL 5 ImageBrush.ImageSource was changed from Uri member to BitmapImage - this should be handled.
             var imageBrushValue = (ImageBrush)value;
-            // The ImageBrush is written by hand with only its ImageSource. If the source is not a
+            // The ImageBrush is written by hand with its ImageSource, plus Stretch, AlignmentX,
+            // AlignmentY and Opacity when they differ from their defaults. If the source is not a
             // BitmapImage, the ImageSource element stays empty, because WriteBitmapImage returns
             // on null.
-            resultStringBuilder.Append(this.Indent).Append("<ImageBrush>").AppendLine();
+            resultStringBuilder.Append(this.Indent).Append("<ImageBrush").Append(GetImageBrushAttributes(imageBrushValue)).Append(">").AppendLine();
             IncreaseIndent();
 
             resultStringBuilder.Append(this.Indent).Append("<ImageBrush.ImageSource>").AppendLine();
@@ -237,6 +238,29 @@
     }
 
     /// <summary>
+    /// Returns the attributes (each with a leading space) for the ImageBrush properties that
+    /// differ from their defaults. An empty string is returned for a brush with default values.
+    /// </summary>
+    private static string GetImageBrushAttributes(ImageBrush imageBrush)
+    {
+        var attributes = new StringBuilder();
+
+        if (imageBrush.Stretch != Stretch.Fill)
+            attributes.Append(" Stretch=\"").Append(imageBrush.Stretch.ToString()).Append("\"");
+
+        if (imageBrush.AlignmentX != AlignmentX.Center)
+            attributes.Append(" AlignmentX=\"").Append(imageBrush.AlignmentX.ToString()).Append("\"");
+
+        if (imageBrush.AlignmentY != AlignmentY.Center)
+            attributes.Append(" AlignmentY=\"").Append(imageBrush.AlignmentY.ToString()).Append("\"");
+
+        if (imageBrush.Opacity != 1.0)
+            attributes.Append(" Opacity=\"").Append(imageBrush.Opacity.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)).Append("\"");
+
+        return attributes.ToString();
+    }
+
+    /// <summary>
     /// Called by XamlWriter when any BitmapImage is found in the elements. 
     /// It checks the settings and adds any needed changes for the Silverlight.
     /// </summary>
@@ -356,7 +380,7 @@
         else if (value is ImageBrush)
         {
             var imageBrushValue = (ImageBrush)value;
-            resultStringBuilder.Append(this.Indent).Append("<ImageBrush>").AppendLine();
+            resultStringBuilder.Append(this.Indent).Append("<ImageBrush").Append(GetImageBrushAttributes(imageBrushValue)).Append(">").AppendLine();
             IncreaseIndent();
 
             resultStringBuilder.Append(this.Indent).Append("<ImageBrush.ImageSource>").AppendLine();
@@ -406,6 +430,29 @@
         }
     }
     
+    /// <summary>
+    /// Returns the attributes (each with a leading space) for the ImageBrush properties that
+    /// differ from their defaults. An empty string is returned for a brush with default values.
+    /// </summary>
+    private static string GetImageBrushAttributes(ImageBrush imageBrush)
+    {
+        var attributes = new StringBuilder();
+
+        if (imageBrush.Stretch != Stretch.Fill)
+            attributes.Append(" Stretch=\"").Append(imageBrush.Stretch.ToString()).Append("\"");
+
+        if (imageBrush.AlignmentX != AlignmentX.Center)
+            attributes.Append(" AlignmentX=\"").Append(imageBrush.AlignmentX.ToString()).Append("\"");
+
+        if (imageBrush.AlignmentY != AlignmentY.Center)
+            attributes.Append(" AlignmentY=\"").Append(imageBrush.AlignmentY.ToString()).Append("\"");
+
+        if (imageBrush.Opacity != 1.0)
+            attributes.Append(" Opacity=\"").Append(imageBrush.Opacity.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)).Append("\"");
+
+        return attributes.ToString();
+    }
+
     protected override void WriteClipProperty(string info, StringBuilder resultStringBuilder, MarkupProperty property)
     {
         // A clip that is not a RectangleGeometry is still written, but inside an XML comment with
